During the short look-around, an enemy that sees several players only ever considers the nearest one. If that player cannot be walked to, the enemy ignores a slightly farther one it could chase, and the controller is still told it saw the unreachable player. Two seen players at exactly the same distance can cancel each other out. The enemy should go after the closest seen player it can actually reach, settle ties, and report a seen player only when it starts the chase. A level with fewer than three players should work too. Sight rules stay the same.

Reason does two jobs while the three seconds run: it works out which players the enemy can see, and it decides whether to chase one. The seeing part is sound. The deciding part is where the behaviour goes wrong, because distance and reachability are settled in the wrong order.

Today each sighting ends in one of three booleans, visto1 to visto3. Three nearly identical blocks then compare distancia1, distancia2 and distancia3, and whichever player is strictly closest among the seen ones becomes jugadorDestino. Only after that single winner is fixed does the condition ask hayCamino whether there is a route to it. If the answer is no, nothing goes back to the other seen players, so a reachable second choice is lost for that tick, and for every following tick in which the nearer player stays in view.

Take player 1 at distance 4 on a ledge with no complete path, player 2 at distance 7 on open floor, both seen, and player 3 unseen. Under the present lines, visto1 holds, 4 is less than 7 and visto3 is false, so jugadorDestino becomes tplayers [1]. The block for player 2 fails because 7 is not less than 4 and visto1 is true. hayCamino then rejects player 1 and no SawPlayer transition is requested, although player 2 is in plain sight and can be walked to.

The same example shows a second flaw. setIdPlayerVisto (1) is called inside the distance block, before the route is checked. The controller is therefore told that player 1 was seen even though the state carries on looking around. The id and the transition belong together, so I want the id set only when the chase is really requested, and just before SetTransition, which is the order the two calls already have. Other code that reads the id probably expects it to name the player being chased, but any reader that relies on it during an unsuccessful look-around still has to be checked.

Ties are the third case. With players 1 and 2 both seen at distance 5 and player 3 unseen, the first block needs distancia1 < distancia2 or visto2 false, and neither holds. The second block fails for the mirrored reason. jugadorDestino stays null and the enemy ignores two visible players at once. Exact equality is rare with floats, but it costs nothing to settle it, and the lower index is a predictable answer.

The smallest repair would be to add hayCamino to each of the three distance blocks. That makes the comparisons harder to read, because every block would have to know whether the other two are reachable as well as seen, and it would calculate routes for players that never matter. The three blocks are already the awkward part, so I prefer to replace them with one search over the seen players.

The other obvious form is to test the route inside the sight loop and keep the best distance so far. It is shorter, but it runs in index order, so a far player 1 gets a route calculated even when player 3 is standing right in front of the enemy. Going from nearest to farthest avoids that. When the nearest seen player is reachable, which is probably the usual case, exactly one route is asked for, as happens now. A further route is calculated only after a nearer one has failed.

So the search goes into its own method, buscarJugadorAlcanzable. Each pass picks the closest player still flagged as seen and asks hayCamino about it. If there is a route, it gives back that index; if not, it clears that flag and goes round again. When no flag is left it gives back -1. Every failed pass clears one flag and there are only three usable ones, so the loop always ends.

With the first example, the first pass picks index 1 at distance 4 and drops it for lack of a route. The second pass picks index 2 at distance 7, finds a complete path, and the method gives back 2. Reason then calls setIdPlayerVisto (2), requests SawPlayer and takes tplayers [2] as jugadorDestino. In the tie example the strict comparison keeps index 1, since index 2 at distance 5 is not less than 5, and player 1 is tried first. Should player 1 have no route, player 2 gets its turn.

For the flags I use one bool array in place of the three variables, together with a table of the tags so that position i holds the tag expected for tplayers [i]. Position 0 has no tag, because the sight loop starts at 1 and never looks at the first entry. Reason probably runs every frame, so I allocate the flags once in the constructor and clear them before each look, which avoids fresh garbage. Clearing matters: the search consumes flags, and a sighting left from an earlier call would otherwise let the enemy react to someone it no longer sees.

The table also bounds the loop. Indices beyond 3 never set any flag today, because each tag test is tied to 1, 2 or 3, and stopping at the size of vistos keeps that limit. In the other direction, the present lines read tplayers [1] to tplayers [3] unconditionally, so a shorter array throws an out-of-range exception. With the new bound, a flag can only be set for an index that exists in tplayers, and the search only reads positions of flagged players, so a session with one or two players works.

I leave the reachability check itself alone. Its comment says that only a complete path counts, that a disabled agent gives false and that the call zeroes stoppingDistance. Calling it up to three times in a tick repeats that last effect harmlessly, since the value is zero after the first call. With a disabled agent every seen player is rejected in turn and the result is -1, so no chase starts, just as now. The constructor still takes only the waypoints, and NPCController builds the state that way and then sets its vision field and agent, so nothing there has to move.

Two comments would turn false and have to follow the behaviour. The header speaks of a visible player with a complete path without saying that nearer unreachable ones are passed over, and the note above the sight loop lists the strictly closest seen player as part of sighting. The first should state the new choice, and the second should describe only sight and point to where the choice is made. I keep the part saying that sighting matches the other states, because the angle, the ray and the tags do not change. The other states may well choose their target by the old rule; whether they should adopt this one is a separate question.

A test should pin down the choice more than the geometry. The cases worth having are a nearest player without a route and a farther one with it, where the farther one is chased and its id is set; all seen players unreachable, where neither setIdPlayerVisto nor SetTransition is called; two reachable players at equal distance, where the lower index wins; and a tplayers array with a single player after position 0. One more should run Reason twice, with a player seen but unreachable in the first call and hidden in the second, to show that no sighting leaks from one call into the next.

@@ -1,7 +1,8 @@
 /*
  * Runs a short three-second look-around: Act rotates the enemy in place, left then right. Reason
- * either ends it with ReviewFinished or, when a visible player has a complete NavMesh path,
- * requests SawPlayer and returns that player. Unlike the full review it does not stop the agent,
+ * either ends it with ReviewFinished or requests SawPlayer and returns the closest visible player
+ * that has a complete NavMesh path, passing over nearer ones that cannot be reached. Unlike the
+ * full review it does not stop the agent,
  * and its own NavMeshPath serves only that reachability check.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 		//tiempo maximo que el enemigo esta llevando a cabo la RevisionCompleta
 		private float tiempoMaxReview;
 		
+		//tag que debe tener cada jugador segun su indice en tplayers (el 0 no se usa)
+		private static readonly string[] tagsJugadores = { null, "Player1", "Player2", "Player3" };
+		//jugadores vistos en la llamada actual a Reason, con los mismos indices
+		private bool[] vistos;
+		
 		private NavMeshPath path;
 		
 		public ReviewState(Transform[]wp) 
@@ -26,6 +32,8 @@
 				tiempoMaxReview = 3.0f;
 				tiempoTranscurridoReview = 0.0f;
 				primeraVez = true;
+				
+				vistos = new bool[tagsJugadores.Length];
 				
 				//Anyadimos el posible Destino
 				path = new NavMeshPath();
@@ -43,13 +51,12 @@
 			}
 			else
 			{
-				bool visto1 = false;
-				bool visto2 = false;
-				bool visto3 = false;
+				//olvidamos lo visto en la llamada anterior
+				System.Array.Clear (vistos, 0, vistos.Length);
 				// Sighting matches the other states: indices 1 to 3 only, an angle within half
-				// anguloVision, a first hit with the matching tag within distanciaVision, and the
-				// strictly closest seen player.
-				for (int i = 1; i < tplayers.Length; i++) {
+				// anguloVision and a first hit with the matching tag within distanciaVision.
+				// Which of the seen players to chase is decided in buscarJugadorAlcanzable.
+				for (int i = 1; i < tplayers.Length && i < vistos.Length; i++) {
 							
 							
 					if (tplayers [i].gameObject.GetComponent <NavMeshAgent> ().enabled && !tplayers [i].gameObject.GetComponent<StatePlayer> ().getInvisible ()) {
@@ -60,14 +67,8 @@
 							RaycastHit hit;
 							if (Physics.Raycast (npc.collider.bounds.center, direction, out hit, distanciaVision, ~((1 << LayerMask.NameToLayer ("Trampa")) | (1 << LayerMask.NameToLayer ("TransparentFX"))))) {
 								//Comprobamos si el raycast ha colisionado con el personaje
-								if (hit.collider.tag == "Player1" && i == 1) {
-									visto1 = true;
-								}
-								if (hit.collider.tag == "Player2" && i == 2) {
-									visto2 = true;
-								}
-								if (hit.collider.tag == "Player3" && i == 3) {
-									visto3 = true;
+								if (hit.collider.tag == tagsJugadores [i]) {
+									vistos [i] = true;
 								}
 								
 							}
@@ -75,40 +76,11 @@
 					}
 				}
 
-				float distancia1 = Vector3.Distance (tplayers [1].position, npc.position);
-				float distancia2 = Vector3.Distance (tplayers [2].position, npc.position);
-				float distancia3 = Vector3.Distance (tplayers [3].position, npc.position);
-				Transform jugadorDestino = null;
-
-				if (visto1) {
-					if (distancia1 < distancia2 || !visto2) {
-						if (distancia1 < distancia3 || !visto3) {
-							jugadorDestino = tplayers [1];
-							npc.GetComponent <NPCController> ().setIdPlayerVisto (1);
-						}
-					}
-				}
-
-				if (visto2) {
-					if (distancia2 < distancia1 || !visto1) {
-						if (distancia2 < distancia3 || !visto3) {
-							jugadorDestino = tplayers [2];
-							npc.GetComponent <NPCController> ().setIdPlayerVisto (2);
-						}
-					}
-				}
-
-				if (visto3) {
-					if (distancia3 < distancia1 || !visto1) {
-						if (distancia3 < distancia2 || !visto2) {
-							jugadorDestino = tplayers [3];
-							npc.GetComponent <NPCController> ().setIdPlayerVisto (3);
-						}
-					}
-				}
-
-				//comprobamos ademas que hay un camino viable hasta el jugador
-				if (jugadorDestino != null && hayCamino(jugadorDestino.position)) {
+				//solo perseguimos, y avisamos al controlador, si hay un camino viable hasta el jugador
+				int idJugador = buscarJugadorAlcanzable (npc, tplayers);
+				if (idJugador != -1) {
+					Transform jugadorDestino = tplayers [idJugador];
+					npc.GetComponent <NPCController> ().setIdPlayerVisto (idJugador);
 					npc.GetComponent<NPCController>().SetTransition(Transition.SawPlayer);
 					primeraVez = true;
 					tiempoTranscurridoReview = 0.0f;
@@ -159,6 +131,40 @@
 		}
 
 		/// <summary>
+		/// Index in tplayers of the closest seen player with a complete path, or -1 if there is
+		/// none; on equal distances the lower index goes first. Players are tried from nearest to
+		/// farthest, so another path is calculated only when the nearer ones have failed. The
+		/// players that fail are cleared from vistos.
+		/// </summary>
+		private int buscarJugadorAlcanzable(Transform npc, Transform[] tplayers){
+				while (true) {
+						int masCercano = -1;
+						float distanciaMinima = Mathf.Infinity;
+						for (int i = 1; i < vistos.Length; i++) {
+								if (vistos [i]) {
+										float distancia = Vector3.Distance (tplayers [i].position, npc.position);
+										if (distancia < distanciaMinima) {
+												distanciaMinima = distancia;
+												masCercano = i;
+										}
+								}
+						}
+						
+						//no queda ningun jugador visto por probar
+						if (masCercano == -1) {
+								return -1;
+						}
+						
+						if (hayCamino (tplayers [masCercano].position)) {
+								return masCercano;
+						}
+						
+						//no se puede llegar hasta el, probamos con el siguiente mas cercano
+						vistos [masCercano] = false;
+				}
+		}
+
+		/// <summary>
 		/// Only a complete path counts, and a disabled agent gives false; the call also zeroes the
 		/// agent's stoppingDistance.
 		/// </summary>
